When an image with transparency is turned into a native bitmap by a converter that does not support alpha, the alpha of each pixel is never taken into account. A fully transparent pixel shows whatever colour is stored behind it, often black, and soft edges turn solid. Documents are normally read on white paper, so such pixels should look as they would on a white page. Native bitmaps from these converters should come out blended over white and opaque. Fully opaque pixels, and converters that do support alpha, must give the same colours as today.

ToNative hands three things to the graphics factory: the image, the SupportsAlpha flag and ConvertColor as the per-pixel mapping. SupportsAlpha is false unless a converter overrides it. Nothing between the source pixel and ConvertColor looks at what alpha means in that case. The flag only tells the factory that the channel is not wanted, and the colour components go into the mapping as if the pixel were solid.

The effect is clearest with the RGB converter, whose mapping ends in ToArgbColor(0xff, r, g, b). It replaces alpha with full opacity and keeps r, g and b untouched. That is only right for a pixel that was opaque to begin with. For a transparent pixel the stored colour was never meant to be seen, and for a half-transparent one it is meant to be mixed with what lies beneath. Dropping a channel is a decision about appearance, and at the moment nobody makes it.

Take a pixel of 0x00, 0x00, 0x00, 0x00, a common value for an empty area. The RGB mapping gives 0xFF000000 today, solid black. With blending over white, each component becomes (0 * 0 + 255 * 255 + 127) / 255 = 255, so the mapping receives 0xff for all four values and gives 0xFFFFFFFF. A red pixel with alpha 0x80 gives 0xFFFF0000 today. Blended, red stays 255, while green and blue become (0 * 128 + 255 * 127 + 127) / 255 = 127, so the result is 0xFFFF7F7F, the pink one expects from half-transparent red on paper.

I want the blend in the base class, in front of ConvertColor, and not inside each converter's own mapping. The arithmetic is identical for every converter without alpha, and it has to happen before the mapping: a black-and-white or grey converter should judge the colour a reader would see, not the hidden one. Keeping ConvertColor itself untouched also means any other code that calls it directly keeps its results. ToNative is the one place that knows both the flag and the mapping, so it can choose between the plain mapping and a flattening one that ends in the same ConvertColor call.

A settable background on the converter is tempting, but it would be wrong here. The image hash key compares converters through Equals, and the RGB converter's Equals goes by Type. Two converters with different backgrounds would then probably count as equal, and a lookup could hand back the wrong bitmap. So the colour beneath is an overridable internal property, fixed per converter class and white by default. That leaves room for a converter with a different need without adding state that Equals knows nothing about. I use the packed int form that ToArgbColor already produces, so no further colour type comes in.

Opaque pixels take a short path: when alpha is 0xff the original components go straight to ConvertColor, so those colours are identical by construction. Below that, the integer blend adds 127 before dividing by 255, which rounds to the nearest value. Its largest numerator is 255 * 255 + 127, which divides to 255, so the cast to byte cannot wrap. When unpacking the colour beneath I mask each shifted part with 0xff, because a packed value with full alpha is negative and the shift carries the sign down.

One further difference is worth stating. On this path ConvertColor now always receives 0xff as its alpha when the converter does not support the channel. The black-and-white mapping passes the alpha it is given through to ToArgbColor, so for translucent pixels its result becomes opaque. That is consistent with a bitmap built without alpha, but it is a contract that authors of converters should know, so it belongs in the remarks on ConvertColor. The comments in ToNative and SupportsAlpha also have to say that alpha is blended away.

Two assumptions about the factory still have to be checked. It should pass the real alpha of each pixel to the mapping even when the flag is false, and 0xff for formats that have no alpha; if it always passes 0xff, the blend simply never takes effect. The components should also be straight and not premultiplied, otherwise they would be scaled by alpha twice. Both probably hold, given that the mapping takes all four components. ToImage and ToStream are abstract here and do not go through ToNative, so they are outside this work.

A test can use a small graphics factory that records the flag and the mapping it is given. For an RGB converter it should pin the transparent black and half-transparent red values above, plus one opaque pixel such as 0xff, 0x10, 0x20, 0x30 giving 0xFF102030. For a converter with SupportsAlpha true, it should check that the flag is true and that a translucent pixel gives exactly what ConvertColor returns for the same components.

@@ -41,11 +41,16 @@
       /// <param name="g">The green component.</param>
       /// <param name="b">The blue component.</param>
       /// <returns>A converted color value.</returns>
+      /// <remarks>
+      /// When a native image is created by a converter without alpha support, the components are
+      /// already blended over <see cref="MatteColor"/> and the alpha component is always 0xff.
+      /// </remarks>
       internal abstract int ConvertColor(byte a, byte r, byte g, byte b);
       /// <summary>
       /// Converts a specified image to the native one.
       /// </summary>
       /// <param name="image">The image to convert.</param>
+      /// <param name="graphicsFactory">The factory that creates the native image.</param>
       /// <returns>A native image created from the specified one.</returns>
       internal INativeBitmap ToNative(Image image, INativeGraphicsFactory graphicsFactory)
       {
@@ -53,18 +58,32 @@
          {
             throw new ArgumentNullException("image");
          }
-         // SupportsAlpha and ConvertColor are passed in, so each subclass's colour mapping is
-         // applied per pixel while the native bitmap is built.
-         return graphicsFactory.CreateBitmap(image, this.SupportsAlpha, this.ConvertColor);
+         // The colour mapping is passed in, so each subclass's ConvertColor is applied per pixel
+         // while the native bitmap is built. Without alpha support the pixels are flattened first.
+         if (this.SupportsAlpha)
+         {
+            return graphicsFactory.CreateBitmap(image, true, this.ConvertColor);
+         }
+         return graphicsFactory.CreateBitmap(image, false, this.ConvertFlattenedColor);
       }
       /// <summary>
       /// Gets a value indicating whether the converter supports alpha channel.
       /// </summary>
       internal virtual bool SupportsAlpha
       {
-         // By default alpha is not kept; only converters that override this keep the alpha
-         // channel.
+         // By default alpha is not kept but blended over MatteColor in native images; only
+         // converters that override this keep the alpha channel.
          get { return false; }
+      }
+      /// <summary>
+      /// Gets the color, packed as 0xAARRGGBB, that lies beneath translucent pixels when the
+      /// converter does not support alpha channel. Its own alpha component is ignored.
+      /// </summary>
+      internal virtual int MatteColor
+      {
+         // White, as the paper. Equals does not compare this value, so it must be the same for
+         // all instances of a converter class.
+         get { return ToArgbColor(0xff, 0xff, 0xff, 0xff); }
       }
       /// <summary>
       /// Converts the specified components to an ARGB color.
@@ -80,5 +99,28 @@
          // the result is negative; 0xFF,0x10,0x20,0x30 gives 0xFF102030.
          return (a << 24) + (r << 16) + (g << 8) + b;
       }
+      /// <summary>
+      /// Blends the specified components over the matte color and converts the opaque result.
+      /// </summary>
+      private int ConvertFlattenedColor(byte a, byte r, byte g, byte b)
+      {
+         if (a == 0xff)
+         {
+            return this.ConvertColor(a, r, g, b);
+         }
+         int matte = this.MatteColor;
+         return this.ConvertColor(
+            0xff,
+            BlendComponent(r, (matte >> 16) & 0xff, a),
+            BlendComponent(g, (matte >> 8) & 0xff, a),
+            BlendComponent(b, matte & 0xff, a));
+      }
+      /// <summary>
+      /// Blends a single color component over the matte one, rounding to the nearest value.
+      /// </summary>
+      private static byte BlendComponent(int component, int matte, int alpha)
+      {
+         return (byte)((component * alpha + matte * (255 - alpha) + 127) / 255);
+      }
    }
 }
